The example finds two cameras, CamLeft and CamRight, but it only ever opens the left one. The right camera is looked up and its id printed, and then nothing else happens to it. Anyone reading the example for a two-camera setup sees no way to drive a second camera.

The run should open both cameras and give the right one the same size, pixel format and exposure. It should acquire frames from each camera in turn and save one frame per camera. The printed output should say which camera each acquisition step and frame belongs to. The image processing stays on the left frame.

Today Main opens the library, the system and the SimInterface interface, then looks up two devices by user id. The left one goes into LeftId and the right one into RightId. The comment before OpenDevice says it plainly: only the left camera is opened, and the right one is only looked up and printed. Everything after that works on the single Device handle. That includes the features, the settings round trip, the stream, the four buffers, the new-buffer event, the acquisition, the saved frame.bmp and the closing. So the example shows how to find a second camera and then stops, which is the gap I want to close.

The acquisition is the part that has to run twice, and it is written inline in Main. It declares Stream and Event at the top of Main, and Buffers, LastBuffer, Frames and Done in the middle. It attaches a lambda that captures Frames, LastBuffer and Done. It starts the thread and the stream, waits up to 5000 ms, stops everything and saves the last buffer. Then, much further down, it closes the event, the buffers and the stream just before closing the device. Copying that block for the right camera would double about fifty lines, and the copy would need its own Frames, LastBuffer and Done. If the two copies shared the captured locals, the second camera would start counting at frame 6, and Done would already be set.

So I move the acquisition into one static method, Acquire, next to Step. It takes the device, a label and the path of the frame file. Inside it, Stream, Event, Buffers, LastBuffer, Frames and Done are all locals of the call. Each call therefore gets fresh state, and the lambda captures only that call's variables. The method opens the stream, opens and queues the four buffers, opens the event, attaches the handler, enables the callback, starts the thread and the stream, waits, and stops the thread before the stream. It saves the last buffer and then closes the event, the buffers and the stream in reverse order before it returns. The close calls now sit next to the opens for a camera rather than at the bottom of Main. That is the natural place once streams are per camera.

I considered running both cameras at the same time, with two streams open and two events firing. The code suggests it, because each handler already keeps its own state. But the callback lines would interleave on the console, and Main would need two waits. Nothing in the example needs simultaneous frames. Acquiring one camera and then the other keeps the output readable and keeps the behaviour inside Acquire the same as today's inline block. Step is only ever called from the main thread, so Failures stays single-threaded in both cases.

The label prefixes every Step name inside Acquire, for example "Left: OpenStream" or "Right: Stream.Start(Default, 5)". It also prefixes the callback line, which now prints as "  Left: frame 1 in buffer 0". Without it the two acquisitions would print identical lines, and a failure count of 1 would not say which camera failed. This is a visible change to the output text, and the task asks for it. The right camera's feature steps use the same "Right: " prefix by hand. The left camera's feature steps keep their current names, since they are unchanged calls on the same device.

The right camera is opened right after the left one with OpenDevice(RightId, ref RightDevice), printed like the left as "OpenDevice(<id>)". A new handle, RightDevice, sits next to Device in the handle declarations. Device keeps its name and stays the left camera, so the settings code and its comments remain true. The Stream and Event declarations in Main go away because Acquire owns them now. The handles comment still holds: handles start null, the Open calls fill them by ref, and the Close calls take them by ref.

The right camera gets Width 320, Height 240, PixelFormat BGR8 and ExposureTime 2000, the same values the left gets, so its saved frame is the same kind of image. I deliberately do not change its DeviceUserID or run SaveSettings and LoadSettings on it. The user id round trip exists to prove that LoadSettings restored "ExampleCam" on one camera. Doing it on both would make the two FindDevice calls for "ExampleCam" ambiguous. These four steps go after the second FindDevice for "ExampleCam", so the left camera's settings sequence stays contiguous and untouched.

In Main the acquisition block becomes two calls. Acquire(Device, "Left", FrameFile) runs with FrameFile still set to frame.bmp under OutDir, so the file the image processing loads keeps its name and path. Acquire(RightDevice, "Right", RightFrameFile) runs with frame-right.bmp in the same folder. FrameFile is now declared before the calls instead of after Stream.Stop. That is only a move, since image processing reads it later in the same way.

In the image processing, the left frame stays the one that is mirrored, saved in three formats, reloaded and painted with the overlay. I add one more LvipImage to the chain of using statements, RightFrame. It loads frame-right.bmp with LoadFromBmp and prints its size and format as "Right frame: WxH fmt". The right frame saved by SaveImageToBmpFile is thereby read back through the same image-processing path as the left one. A reader can see at a glance whether the two cameras delivered the same format. I do not count a size mismatch as a failure. The header and the last return promise that the exit code depends only on non-zero statuses passed through Step, and a mismatch check would break that promise.

The closing block at the end loses the event, buffer and stream closes. It now closes the right device, then the left one, then the interface, the system and the library, which is reverse order of opening. The two CloseDevice steps carry the ids, like the OpenDevice steps do, so the output says which camera each close refers to. Its comment changes to say that the streams were already closed per camera. The file header and the class comment also describe a single camera and a single acquisition. I rewrite them to say that both devices are opened, that stream, buffers, event and acquisition run for each camera in turn, and that one frame is saved per camera.

Here is an example with everything succeeding. Today the output runs "OpenDevice(<left id>) 0", the feature steps, "OpenStream 0", "  frame 1 in buffer 0" through "  frame 5 in buffer 0", "SaveImageToBmpFile(.../frame.bmp) 0" and later "CloseStream 0" and "CloseDevice 0". OutDir ends up with camera.txt, frame.bmp, mirrored.bmp, mirrored.jpg, mirrored.tif and overlay.bmp.

After the change the output has "OpenDevice(<left id>) 0" and "OpenDevice(<right id>) 0", the left feature steps, and then "Right: SetInt(Width, 320) 0" and the rest. Then come "Left: OpenStream 0", "  Left: frame 1 in buffer 0" up to frame 5, "Left: SaveImageToBmpFile(.../frame.bmp) 0" and "Left: CloseStream 0". After that the same sequence follows for "Right", counting again from frame 1 and saving frame-right.bmp. The folder gains frame-right.bmp. The exit code is still 0 only if Failures stays 0, and the new steps simply feed the same count.

Some edge cases stay as they are. If FindDevice for CamRight fails, RightId stays empty and OpenDevice fails with a counted status. RightDevice stays null, and the first call on it throws, just as a failed left OpenDevice throws today. If a camera delivers no frame within the five seconds, LastBuffer is null inside Acquire and the save throws, as the inline code does now. Making the run survive null handles is a separate matter I leave alone. OpenBuffer, Queue and CloseBuffer stay outside Step, as they are today.

To check the change, I would run against the simulated interface and confirm a few things. Each camera's callback numbers its frames from 1 to 5. Both frame.bmp and frame-right.bmp exist and load as 320x240 BGR8. Every Step line in the acquisition carries its camera label. The final exit code is 0. A second run over the existing folder must behave the same, since CreateDirectory and the saves overwrite in place.

@@ -1,7 +1,8 @@
 /*
  * Runs the library's call sequence once, in the order the library needs: library, system,
- * interface and device first, then features, stream, buffers and event, acquisition, image
- * processing, and closing in reverse. Every native status passes through Step, which prints it
+ * interface and both devices first, then features, then for each camera in turn stream, buffers
+ * and event, acquisition and their closing, then image processing, and closing the rest in
+ * reverse. Every native status passes through Step, which prints it
  * with the last error text and counts non-zero results in Failures. A failing step does not end
  * the run. The exit code is 0 only when no step returned non-zero. Output files go into one folder
  * under the temp directory.
@@ -11,9 +12,9 @@
 using System.Threading;
 using NorbeNor.SynView;
 
-// Does what a caller of the library does: opens the library and the system, finds and opens a
-// camera, sets features, acquires a few frames, saves one, processes an image and closes
-// everything, printing what each call returned.
+// Does what a caller of the library does: opens the library and the system, finds and opens two
+// cameras, sets features, acquires a few frames from each, saves one per camera, processes an
+// image and closes everything, printing what each call returned.
 class Program
 {
     /// <summary>
@@ -33,6 +34,70 @@
         return Status;
     }
 
+    /// <summary>
+    /// Acquires five frames from the device into four re-queued buffers and saves the last one to
+    /// FrameFile as a BMP file. The stream, buffers and event are opened here and closed again,
+    /// in reverse order, before it returns, so each camera is acquired on its own. Label prefixes
+    /// every printed step and frame line so the output tells the cameras apart.
+    /// </summary>
+    static void Acquire(LvDevice Device, string Label, string FrameFile)
+    {
+        LvStream Stream = null;
+        LvEvent Event = null;
+        Step(Label + ": OpenStream", Device.OpenStream("", ref Stream));
+        // Each buffer gets no caller memory (IntPtr.Zero, size 0) and the user pointer i, which
+        // the callback prints as the buffer number.
+        LvBuffer[] Buffers = new LvBuffer[4];
+        for (int i = 0; i < Buffers.Length; i++)
+        {
+            Stream.OpenBuffer(IntPtr.Zero, 0, new IntPtr(i), 0, ref Buffers[i]);
+            // Queued before the stream starts, so it has buffers to fill.
+            Buffers[i].Queue();
+        }
+        Step(Label + ": OpenEvent(NewBuffer)", Stream.OpenEvent(LvEventType.NewBuffer, ref Event));
+        // Written by the callback on the event thread and read after the wait to save the frame.
+        // They are local to this call, so every camera counts its frames from 1.
+        LvBuffer LastBuffer = null;
+        int Frames = 0;
+        // Set by the callback after the fifth frame; the caller blocks on it.
+        ManualResetEvent Done = new ManualResetEvent(false);
+        // Runs once per delivered buffer. Frames 1 to 4 are queued back so the four buffers keep
+        // going. Frame 5 is not queued back, so its buffer is not refilled before it is saved, and
+        // Done is signalled.
+        Event.OnEventNewBuffer += (Sender, E) =>
+        {
+            Frames++;
+            Console.WriteLine("  {0}: frame {1} in buffer {2}", Label, Frames, E.pUserPointer);
+            LastBuffer = E.Buffer;
+            if (Frames < 5)
+                E.Buffer.Queue();
+            else
+                Done.Set();
+        };
+        // The handler is attached before callbacks are enabled and the thread is started, so the
+        // first frame already has a subscriber.
+        Step(Label + ": SetCallbackNewBuffer", Event.SetCallbackNewBuffer(true, IntPtr.Zero));
+        Step(Label + ": StartThread", Event.StartThread());
+        // Asks for five images with four buffers, so at least one buffer must be re-queued. For
+        // example, frames 1 to 4 fill buffers 0 to 3, and frame 5 fills buffer 0 again after the
+        // callback re-queued it.
+        Step(Label + ": Stream.Start(Default, 5)", Stream.Start(LvStreamStartFlags.Default, 5));
+        // Waits at most five seconds; the run goes on to stop and save whether or not Done was
+        // set.
+        Done.WaitOne(5000);
+        // The callback thread is stopped before the stream.
+        Step(Label + ": StopThread", Event.StopThread());
+        Step(Label + ": Stream.Stop", Stream.Stop());
+        // Saves the frame of the last delivered buffer, the one that was not queued again.
+        Step(Label + ": SaveImageToBmpFile(" + FrameFile + ")", LastBuffer.SaveImageToBmpFile(FrameFile));
+
+        // Closes in reverse order of opening: event, buffers and stream. The device stays open.
+        Step(Label + ": CloseEvent", Stream.CloseEvent(ref Event));
+        for (int i = 0; i < Buffers.Length; i++)
+            Stream.CloseBuffer(ref Buffers[i]);
+        Step(Label + ": CloseStream", Device.CloseStream(ref Stream));
+    }
+
     static int Main()
     {
         // The settings file, the frame and the processed images are written here; CreateDirectory
@@ -45,8 +110,7 @@
         LvSystem System = null;
         LvInterface Interface = null;
         LvDevice Device = null;
-        LvStream Stream = null;
-        LvEvent Event = null;
+        LvDevice RightDevice = null;
         // Filled through ref by the Find calls; empty until a search has written an id.
         string InterfaceId = "", LeftId = "", RightId = "", FoundId = "";
 
@@ -63,8 +127,10 @@
         Step("FindDevice(UserID, \"CamLeft\")", Interface.FindDevice(LvFindBy.UserID, "CamLeft", ref LeftId));
         Step("FindDevice(UserID, \"CamRight\")", Interface.FindDevice(LvFindBy.UserID, "CamRight", ref RightId));
         Console.WriteLine("Cameras: {0}, {1}", LeftId, RightId);
-        // Only the left camera is opened; the right one is only looked up and printed.
+        // Both cameras are opened. Device is the left one and carries the user id and settings
+        // round trip below; RightDevice only gets the same image format.
         Step("OpenDevice(" + LeftId + ")", Interface.OpenDevice(LeftId, ref Device));
+        Step("OpenDevice(" + RightId + ")", Interface.OpenDevice(RightId, ref RightDevice));
 
         // Features: the user id finds the camera again; the settings file keeps them.
         Step("SetString(DeviceUserID, \"ExampleCam\")", Device.SetString(LvDeviceFtr.DeviceUserID, "ExampleCam"));
@@ -83,62 +149,34 @@
         Step("LoadSettings", Device.LoadSettings("", Settings, (uint)LvSaveFlag.All));
         Step("FindDevice(UserID, \"ExampleCam\")", Interface.FindDevice(LvFindBy.UserID, "ExampleCam", ref FoundId));
 
-        // Acquisition: five frames delivered by callback into four re-queued buffers.
-        Step("OpenStream", Device.OpenStream("", ref Stream));
-        // Each buffer gets no caller memory (IntPtr.Zero, size 0) and the user pointer i, which
-        // the callback prints as the buffer number.
-        LvBuffer[] Buffers = new LvBuffer[4];
-        for (int i = 0; i < Buffers.Length; i++)
-        {
-            Stream.OpenBuffer(IntPtr.Zero, 0, new IntPtr(i), 0, ref Buffers[i]);
-            // Queued before the stream starts, so it has buffers to fill.
-            Buffers[i].Queue();
-        }
-        Step("OpenEvent(NewBuffer)", Stream.OpenEvent(LvEventType.NewBuffer, ref Event));
-        // Written by the callback on the event thread and read after the wait to save the frame.
-        LvBuffer LastBuffer = null;
-        int Frames = 0;
-        // Set by the callback after the fifth frame; Main blocks on it.
-        ManualResetEvent Done = new ManualResetEvent(false);
-        // Runs once per delivered buffer. Frames 1 to 4 are queued back so the four buffers keep
-        // going. Frame 5 is not queued back, so its buffer is not refilled before it is saved, and
-        // Done is signalled.
-        Event.OnEventNewBuffer += (Sender, E) =>
-        {
-            Frames++;
-            Console.WriteLine("  frame {0} in buffer {1}", Frames, E.pUserPointer);
-            LastBuffer = E.Buffer;
-            if (Frames < 5)
-                E.Buffer.Queue();
-            else
-                Done.Set();
-        };
-        // The handler is attached before callbacks are enabled and the thread is started, so the
-        // first frame already has a subscriber.
-        Step("SetCallbackNewBuffer", Event.SetCallbackNewBuffer(true, IntPtr.Zero));
-        Step("StartThread", Event.StartThread());
-        // Asks for five images with four buffers, so at least one buffer must be re-queued. For
-        // example, frames 1 to 4 fill buffers 0 to 3, and frame 5 fills buffer 0 again after the
-        // callback re-queued it.
-        Step("Stream.Start(Default, 5)", Stream.Start(LvStreamStartFlags.Default, 5));
-        // Waits at most five seconds; the run goes on to stop and save whether or not Done was
-        // set.
-        Done.WaitOne(5000);
-        // The callback thread is stopped before the stream.
-        Step("StopThread", Event.StopThread());
-        Step("Stream.Stop", Stream.Stop());
+        // The right camera gets the same size, pixel format and exposure as the left one, so both
+        // frames are the same kind of image; its user id and settings file are left alone.
+        Step("Right: SetInt(Width, 320)", RightDevice.SetInt(LvDeviceFtr.Width, 320));
+        Step("Right: SetInt(Height, 240)", RightDevice.SetInt(LvDeviceFtr.Height, 240));
+        Step("Right: SetEnumStr(PixelFormat, \"BGR8\")", RightDevice.SetEnumStr(LvDeviceFtr.PixelFormat, "BGR8"));
+        Step("Right: SetFloat(ExposureTime, 2000)", RightDevice.SetFloat(LvDeviceFtr.ExposureTime, 2000));
+
+        // Acquisition: each camera in turn, five frames delivered by callback into four re-queued
+        // buffers, the last one saved. The left frame keeps the name frame.bmp and is the one the
+        // image processing below works on.
         string FrameFile = Path.Combine(OutDir, "frame.bmp");
-        // Saves the frame of the last delivered buffer, the one that was not queued again.
-        Step("SaveImageToBmpFile(" + FrameFile + ")", LastBuffer.SaveImageToBmpFile(FrameFile));
+        string RightFrameFile = Path.Combine(OutDir, "frame-right.bmp");
+        Acquire(Device, "Left", FrameFile);
+        Acquire(RightDevice, "Right", RightFrameFile);
 
         // Image processing on the frame: mirror it, save it in three formats, load each back.
         using (LvipImage Frame = new LvipImage())
         using (LvipImage Mirrored = new LvipImage())
         using (LvipImage Loaded = new LvipImage())
+        using (LvipImage RightFrame = new LvipImage())
         {
             // Reads the saved BMP back into an image so the image-processing calls can work on it.
             Step("LoadFromBmp(frame.bmp)", Frame.LoadFromBmp(FrameFile, LvipOption.None));
             Console.WriteLine("Frame: {0}x{1} {2}", Frame.Width, Frame.Height, Frame.PixelFormat);
+            // The right frame is only read back and printed, so its size and format can be
+            // compared with the left one; the processing below uses the left frame.
+            Step("LoadFromBmp(frame-right.bmp)", RightFrame.LoadFromBmp(RightFrameFile, LvipOption.None));
+            Console.WriteLine("Right frame: {0}x{1} {2}", RightFrame.Width, RightFrame.Height, RightFrame.PixelFormat);
             // ReallocateDst lets the call set up the empty Mirrored image for the result.
             Step("Mirror(left-right)", Frame.Mirror(Mirrored, false, true, LvipOption.ReallocateDst, null));
             Step("SaveToBmp", Mirrored.SaveToBmp(Path.Combine(OutDir, "mirrored.bmp"), LvipOption.None));
@@ -169,13 +207,10 @@
             }
         }
 
-        // Closes in reverse order of opening: event, buffers, stream, device, interface, system
-        // and library.
-        Step("CloseEvent", Stream.CloseEvent(ref Event));
-        for (int i = 0; i < Buffers.Length; i++)
-            Stream.CloseBuffer(ref Buffers[i]);
-        Step("CloseStream", Device.CloseStream(ref Stream));
-        Step("CloseDevice", Interface.CloseDevice(ref Device));
+        // Closes in reverse order of opening: right device, left device, interface, system and
+        // library. Each camera's event, buffers and stream were already closed by Acquire.
+        Step("CloseDevice(" + RightId + ")", Interface.CloseDevice(ref RightDevice));
+        Step("CloseDevice(" + LeftId + ")", Interface.CloseDevice(ref Device));
         Step("CloseInterface", System.CloseInterface(ref Interface));
         Step("LvSystem.Close", LvSystem.Close(ref System));
         Step("LvLibrary.CloseLibrary", LvLibrary.CloseLibrary());
